GetMaxStreamNo ignores any row whose XXSQLS is a whole number written with a decimal point, such as "1234.0", so the maximum it returns can be too low. Such rows should count at their whole value. Text that isn't a whole number should still be passed over.

The loop hands the raw XXSQLS text to Convert.ToInt32, which takes digits with surrounding spaces but throws on a decimal point. The catch turns that into -1, which can never beat the maximum, so the row silently drops out. XXSQLS is a numeric column, and a writer can legitimately put "1234." or "1234.0" in one. With rows "1200" and "1234.0" the present code returns 1200, although the file plainly holds 1234. A caller probably uses the result to tell how far the stream has got, and a low answer with no sign of trouble is worse than an error.

I parse the text as a decimal with the integer styles plus a decimal point, and accept the value only when it equals its own truncation. Simply cutting the text at the point would be shorter, but it would also turn "12.5" or "12.x" into 12, inventing a stream number nobody wrote. The invariant culture matters here, because the file's separator is a dot whatever the machine's regional settings say. TryParse also makes the catch-all unnecessary, since bad text is an ordinary outcome in this loop and not an exceptional one.

The range test keeps the cast to int safe: a value above int.MaxValue is passed over, just as the overflow is swallowed today. Requiring the value to be at least zero changes no result, because a negative number never beats the -1 meant for "nothing found". Plain "1200" still gives 1200, letters are still ignored, and "12.5" is still ignored. The summary names Convert.ToInt32 as the rule for what counts, so it has to be reworded along with the code.

A test should pin the mixed case: "1200" with "1234.0" gives 1234, and "1234." gives the same. It should also check that "12.5" and "ABC" alone still give -1, and run once under a culture with a comma as decimal separator.

@@ -4,6 +4,7 @@
  * find the largest numeric XXSQLS value.
  */
 using System;
+using System.Globalization;
 
 namespace MISAREN.DBFFile
 {
@@ -83,8 +84,9 @@
 
 
         /// <summary>
-        /// Returns the largest XXSQLS value that Convert.ToInt32 accepts, or -1 when there are no
-        /// rows or none parse. Blank values are skipped, and unparseable ones fall back to -1,
+        /// Returns the largest whole-number XXSQLS value that fits an int, or -1 when there are no
+        /// rows or none qualifies. A zero fraction is allowed, so "1234.0" counts as 1234. Blank
+        /// values are skipped, and others that do not qualify fall back to -1,
         /// which never beats the starting maximum. Each row costs one GetRecord call, so the work
         /// grows with the row count.
         /// </summary>
@@ -102,16 +104,14 @@
 
                 if (rec2.XXSQLS.Trim() !="")
                 {
-                    try
-                    {
-                        // Leading and trailing spaces are accepted. Text with a decimal point or
-                        // letters throws, and the exception is caught below.
-                        lsh = Convert.ToInt32(rec2.XXSQLS);
-                    }
-                    catch (Exception)
-                    {
-                        lsh = -1;
-                    }
+                    // Surrounding spaces and a zero fraction ("1234.", "1234.0") are accepted.
+                    // Letters, a nonzero fraction or a value outside the range leave lsh at -1.
+                    decimal value;
+                    if (decimal.TryParse(rec2.XXSQLS, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out value)
+                        && value == decimal.Truncate(value)
+                        && value >= 0 && value <= int.MaxValue)
+                        lsh = (int)value;
 
                     if (lsh > maxlsh)
                         maxlsh = lsh;
